The early-renewal margins for the two cached tokens are fixed in code: an EWS token is renewed 20 minutes before it expires and a Graph token 10 minutes before. Callers cannot change either margin. A long mailbox or calendar migration may want a wider margin so a token never runs out mid-batch. A test or short-lived job may want a narrower one, or none, so it makes fewer token requests. Each handler should accept its own EWS and Graph margins when it is created, with today's values as the defaults and negative margins rejected.

Today both token paths shorten the lifetime the server reports by a constant before they store a renewal time. In GetEWSToken the local buffer is 20 * 60 seconds. The renewal time becomes now plus expires_in minus that buffer, or the whole expires_in when it is not larger than the buffer. GetToken does the same for Graph with fallbackBufferSeconds set to 10 * 60. Both numbers sit inside the method bodies, so every TokkenHandler renews on the same schedule, whatever tenant or job it serves.

That is a real gap for this class. Its callers build separate source and destination handlers for mail, contacts, calendars and tasks, and keep an ExchangeService across many calls. How close to expiry a cached token may get before it is replaced depends on how long one unit of work runs with it. A fixed margin cannot suit a batch that holds the service for half an hour and also suit a quick test against a fake tenant.

I want the margins to be per-instance options set once, at construction. Settable properties would let a margin change after a renewal time has already been computed from the old margin, which would be confusing. A process-wide static setting would force the source and destination handlers of one job onto the same policy. So the constructor gets two optional trailing parameters, ewsRenewalBuffer and graphRenewalBuffer, typed TimeSpan? and defaulting to null. A TimeSpan makes the unit explicit at the call site. Null means "use today's default", which keeps every current call unchanged. Those calls pass three or four positional arguments, and the new parameters come after logger, so they still bind the same way.

The margins are stored as readonly int second counts, m_EWSRenewalBufferSeconds and m_GraphRenewalBufferSeconds, because the renewal arithmetic already works in seconds. Private constants keep the defaults of 20 and 10 minutes in one place. A small static helper, ToBufferSeconds, turns the nullable TimeSpan into seconds. It returns the default for null and throws ArgumentOutOfRangeException, naming the parameter, for a negative span. A negative margin would push the renewal time past the server's expiry, which is exactly what the margin exists to prevent. Fractional seconds are truncated. The value is capped at int.MaxValue so an absurdly large TimeSpan cannot overflow the cast.

Inside the two fetch methods I keep the existing shape. The EWS code still computes buffer and safeExpiry, and the Graph code still computes fallbackBufferSeconds and safeExpiresIn. Only the right-hand side of the buffer assignment changes to read the stored field. The rule "a lifetime not longer than the buffer is used unshortened" stays exactly as written. That rule has an odd consequence with large margins: a margin longer than the token lifetime gives the full lifetime, not an immediate renewal. I leave it alone, because changing it would alter behaviour for short server lifetimes even under the defaults. Instead the comments now state it in terms of the configured buffer, not fixed numbers.

Some worked values, all with expires_in of 3600. With no margins passed, the EWS renewal time is 2400 seconds ahead and the Graph one 3000 seconds ahead, the same as now. With an EWS margin of five minutes, the EWS renewal time is 3600 − 300 = 3300 seconds ahead. With a Graph margin of zero, expiresIn > 0 holds and the renewal comes at the full 3600 seconds. With an EWS margin of 90 minutes, 5400 seconds, the comparison 3600 > 5400 fails and the token is kept for the full 3600 seconds. A missing expires_in on the EWS side still counts as 3600 before the margin is applied.

Several things stay untouched. ValidateEWSToken and ValidateToken only check for an empty token and compare the stored renewal time with DateTime.Now. The comment there, that the renewal time already includes the buffer, stays true. GetExchangeService reuses or rebuilds the service based on the token string, so a shorter margin simply means a rebuilt service happens later. Error texts, log lines and the TLS setting are unchanged.

Comments need to follow the change. The header says tokens are renewed early by subtracting a buffer; I add that the buffers default to 20 and 10 minutes and can be set per instance through the constructor. The two in-method comments quoted "20 minutes early" and "10 minutes early" as facts. They now describe those values as the defaults and describe the unshortened case relative to the configured buffer.

Tests should check the following. Constructing with three arguments still works. A negative TimeSpan for either parameter throws ArgumentOutOfRangeException with the matching parameter name. With a zero margin and a short expires_in from a fake endpoint, the cached token is reused until the server lifetime actually ends. That is probably observable by counting token requests. One more case should confirm that leaving both margins null reproduces the current 2400 and 3000 second schedules.

@@ -4,7 +4,8 @@
  * the EWS token and keeps a single ExchangeService. It hands back that same instance while its
  * token is unchanged and unexpired, so impersonation one caller sets on it carries over to the
  * next. GetToken serves Graph callers separately from the EWS path. Each token is renewed early by
- * subtracting a buffer from the lifetime the server reports.
+ * subtracting a buffer from the lifetime the server reports. The buffers default to 20 minutes for
+ * EWS and 10 minutes for Graph and can be set per instance through the constructor.
  */
 using CommonAPI;
 using Microsoft.Exchange.WebServices.Data;
@@ -41,12 +42,28 @@
         /// </summary>
         private DateTime m_EWSTokenRenewalDateTime = DateTime.MinValue;
 
-        public TokkenHandler(string TenantId, string ClientID, string Secret, LogGenerator logger = null)
+        private const int DefaultEWSRenewalBufferSeconds = 20 * 60;
+        private const int DefaultGraphRenewalBufferSeconds = 10 * 60;
+        /// <summary>
+        /// Seconds subtracted from the reported token lifetime before the renewal time is stored,
+        /// one value for the EWS token and one for the Graph token. Set once in the constructor.
+        /// </summary>
+        private readonly int m_EWSRenewalBufferSeconds;
+        private readonly int m_GraphRenewalBufferSeconds;
+
+        /// <summary>
+        /// ewsRenewalBuffer and graphRenewalBuffer set how early each token is renewed; null keeps
+        /// the defaults of 20 and 10 minutes. A negative buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TokkenHandler(string TenantId, string ClientID, string Secret, LogGenerator logger = null,
+            TimeSpan? ewsRenewalBuffer = null, TimeSpan? graphRenewalBuffer = null)
         {
             m_StrTenantID = TenantId;
             m_StrClientID = ClientID;
             m_StrSecretID = Secret;
             m_objLogger = logger;
+            m_EWSRenewalBufferSeconds = ToBufferSeconds(ewsRenewalBuffer, DefaultEWSRenewalBufferSeconds, nameof(ewsRenewalBuffer));
+            m_GraphRenewalBufferSeconds = ToBufferSeconds(graphRenewalBuffer, DefaultGraphRenewalBufferSeconds, nameof(graphRenewalBuffer));
         }
 
         // EWS token handling
@@ -121,11 +138,12 @@
                     return null;
                 }
 
-                // With expires_in of 3600, the renewal time is set 2400 seconds ahead, 20 minutes
-                // early. A lifetime of 1200 seconds or less is used unshortened, and a missing
-                // value counts as 3600.
+                // The renewal time is the reported lifetime minus m_EWSRenewalBufferSeconds, 20
+                // minutes unless the constructor set another buffer; with expires_in of 3600 and
+                // the default, it is set 2400 seconds ahead. A lifetime no longer than the buffer
+                // is used unshortened, and a missing value counts as 3600.
                 int expiresIn = json["expires_in"]?.ToObject<int>() ?? 3600;
-                int buffer = 20 * 60; // 20 minutes buffer
+                int buffer = m_EWSRenewalBufferSeconds;
                 int safeExpiry = expiresIn > buffer ? expiresIn - buffer : expiresIn;
                 m_EWSTokenRenewalDateTime = DateTime.Now.AddSeconds(safeExpiry);
 
@@ -222,11 +240,13 @@
                     using var tokenObj = JsonDocument.Parse(response.Content);
                     m_Token = tokenObj.RootElement.GetProperty("access_token").GetString();
 
-                    // With expires_in of 3600, renewal comes at 3000 seconds, 10 minutes early,
-                    // and lifetimes of 600 seconds or less are used in full. GetProperty throws
-                    // when a field is missing, and the catch reports that through Error.
+                    // Renewal comes m_GraphRenewalBufferSeconds early, 10 minutes unless the
+                    // constructor set another buffer; with expires_in of 3600 and the default, at
+                    // 3000 seconds. Lifetimes no longer than the buffer are used in full.
+                    // GetProperty throws when a field is missing, and the catch reports that
+                    // through Error.
                     int expiresIn = tokenObj.RootElement.GetProperty("expires_in").GetInt32();
-                    int fallbackBufferSeconds = 10 * 60;
+                    int fallbackBufferSeconds = m_GraphRenewalBufferSeconds;
                     int safeExpiresIn = expiresIn > fallbackBufferSeconds ? expiresIn - fallbackBufferSeconds : expiresIn;
                     TokenRenewalDateTime = DateTime.Now.AddSeconds(safeExpiresIn);
                 }
@@ -269,5 +289,20 @@
 
             return istrueresult;
         }
+
+        /// <summary>
+        /// Converts an optional renewal buffer to whole seconds, using defaultSeconds when none is
+        /// given and rejecting negative values.
+        /// </summary>
+        private static int ToBufferSeconds(TimeSpan? buffer, int defaultSeconds, string paramName)
+        {
+            if (!buffer.HasValue)
+                return defaultSeconds;
+
+            if (buffer.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "Renewal buffer cannot be negative.");
+
+            return (int)Math.Min(buffer.Value.TotalSeconds, int.MaxValue);
+        }
     }
 }
